A caller that aborts a task, or simply needs its outcome, cannot find out when the task has really ended. Abort returns at once while the body may still be running, so the only recourse is to poll. Let callers block until a task has finished, either indefinitely or up to a limit in milliseconds, and tell them whether it finished in time. A task that has not started counts as unfinished. Waiting must not rethrow the task's failure. A task waiting for itself should be refused rather than hang, and invalid limits should be rejected.

Abort does nothing except set isAborting to true and return. The header comment says the same: a running body sees the flag through IsAborting and may end early by throwing AbortedException. The moment of ending therefore belongs to the body, and the caller of Abort learns nothing about it. Anyone who wants to close a file, swap a database or shut down after an abort has to know when the body has let go, and this class offers no way to be told.

What is left today is polling. isBusy becomes true when execution begins and false when EndExecute stores the result. That makes a poor signal, because it is also false before the task has begun. A caller that queues a task and immediately checks for not busy can conclude that the work is over when it has not started. The result field is the better witness: BeginExecute refuses a second run once it differs from TaskResult.None, so a recorded result already means finished for good.

The place to announce completion is EndExecute. It already holds lockObject while it assigns result and clears isBusy, and the header comment says the result is recorded in a finally, so success, failure and abort should all pass through it. If I pulse the same lock there, any thread parked on it wakes with the result already in place. No new synchronisation object is needed, and there is nothing to dispose of, which matters because an event handle would raise the question of who closes it.

I considered a completion event in the style of ProgressChanged instead. It would run on the task's own thread, and a caller that wants to block would still have to build a wait handle around it, including the race where the task ends before the handler is attached. A blocking call that tests result under the lock has no such race: either the result is there already and the call returns, or the thread is waiting before EndExecute can take the lock.

The wait itself can be a single Monitor.Wait rather than a loop with a recomputed remainder. lockObject is private, the only pulse is the one in EndExecute, and a task runs once, so there is one pulse in its lifetime and it follows the assignment of result. After the wait I return whether result differs from TaskResult.None, not what Monitor.Wait returned. If the limit expires just as the task finishes, the caller then gets the truthful answer.

Take a body that needs about three seconds to notice the abort flag. Today a caller that invokes Abort gets control back immediately with isBusy still true, and has to sleep and look again. With the change, Wait(5000) after the abort returns true after roughly three seconds, and the result is then set. Wait(1000) returns false after about one second and the body carries on undisturbed. A second call can then pick up the remainder.

A second example is a task that nobody has executed yet. Its isBusy is false and its result is TaskResult.None. Polling for not busy would take it for done straight away, whereas Wait(0) returns false, because only a recorded result counts. Calling Abort beforehand does not alter that, since it only sets the flag. The parameterless form on a task that is never executed blocks forever, so the documentation has to say so and point such callers to a limit.

The dangerous case is a task waiting for itself. The body runs on the thread that entered BeginExecute, and if that thread waits, EndExecute can never be reached. With an infinite limit that is a silent hang. I record the executing thread in BeginExecute, clear it in EndExecute, and throw InvalidOperationException when the waiter is that same thread. This is the exception type BeginExecute already uses for misuse. Setting the field after the existing check matters, because a rejected second call must not overwrite the thread of the run in progress. Once the task is over, its former thread may wait freely and gets true.

One deadlock cannot be detected here. If a window's thread waits while a progress handler on the task's thread marshals back to that window synchronously, both sides stall. Several tasks in the program do report progress, for example the component update check with its "Querying server..." message, so this is a realistic trap. Whether any handler marshals synchronously still has to be checked. I put the warning in the remarks, since a limit is the practical protection.

Failure needs a decision too. I do not want the wait to throw the body's exception: it answers only whether the task has ended, and Result tells how. So a failed task makes the wait return true. Limits below Timeout.Infinite are rejected up front with ArgumentOutOfRangeException. Monitor.Wait would reject them as well, but only when it is actually reached, and a bad argument should not be accepted merely because the task happens to be done.

For existing callers nothing has to move. Execute, Abort and the properties keep their signatures, and the subclasses that override PerformExecute need no change. A subclass that happens to declare its own Wait would at worst get a hiding warning. I leave ITask alone, because adding a member there would break any other implementer. The price is that code holding only the interface cannot wait yet. The header comment gains a sentence on completion, and the lock gets a comment because it now has a second role.

Tests should pin down a handful of outcomes. A waiter on another thread is released with true after success, after failure and after an abort, and Result is set when it resumes. A limit that runs out gives false, and a later wait still succeeds. A finished task returns true at once even with a limit of 0, and an unstarted one returns false. Several waiters are all released, which is why EndExecute uses PulseAll. Finally, a body that waits on itself gets InvalidOperationException, and a limit of -2 gets ArgumentOutOfRangeException both before and after completion.

@@ -3,9 +3,11 @@
  * busy under a lock and calls the subclass's PerformExecute unless Abort was already requested. It
  * then maps the outcome to a TaskResult, which is recorded in a finally. Abort only sets a
  * volatile flag, so a running body sees it through IsAborting and can end early by throwing
- * AbortedException.
+ * AbortedException. Wait blocks another thread until the result has been recorded; EndExecute
+ * wakes all waiting threads at that point, whether the task succeeded, failed or was aborted.
  */
 using System;
+using System.Threading;
 
 namespace com.ixveLor.Tasks
 {
@@ -18,6 +20,8 @@
 		bool isBusy;
 		volatile bool isAborting;
 		TaskResult result;
+		// The thread that is running the task, or null while the task is not running.
+		Thread executingThread;
 		
 		protected abstract void PerformExecute();
 
@@ -42,6 +46,7 @@
 				if( isBusy || result != TaskResult.None )
 					throw new InvalidOperationException("Execute may only be called once per task.");
 				isBusy = true;
+				executingThread = Thread.CurrentThread;
 			}
 		}
 
@@ -51,6 +56,9 @@
 			lock( lockObject ) {		
 				this.result = result;
 				isBusy = false;
+				executingThread = null;
+				// The result is in place, so every thread blocked in Wait can go on.
+				Monitor.PulseAll(lockObject);
 			}
 		}
 
@@ -83,6 +91,63 @@
 		}
 
 		
+		/// <summary>
+		/// Blocks the calling thread until the task has finished, however it ends.
+		/// </summary>
+		/// <remarks>
+		/// A task that is never executed never finishes, even if <see cref="Abort"/> was called.
+		/// Use <see cref="Wait(int)"/> if that can happen.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The call comes from the thread that is running the task.
+		/// </exception>
+		public void Wait()
+		{
+			Wait(Timeout.Infinite);
+		}
+
+		
+		/// <summary>
+		/// Blocks the calling thread until the task has finished or the time limit has passed.
+		/// </summary>
+		/// <remarks>
+		/// A failure of the task is not rethrown here; look at <see cref="Result"/> to see how
+		/// the task ended. Do not wait without a limit on a thread that a handler of
+		/// <see cref="ProgressChanged"/> needs in order to return, because the task could then
+		/// never finish.
+		/// </remarks>
+		/// <param name="millisecondsTimeout">
+		/// The longest time to wait, 0 to only check, or <see cref="Timeout.Infinite"/> to wait
+		/// without a limit.
+		/// </param>
+		/// <returns>
+		/// True if the task has finished, false if it is still running or has not been started.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The time limit is negative and not <see cref="Timeout.Infinite"/>.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The call comes from the thread that is running the task.
+		/// </exception>
+		public bool Wait(int millisecondsTimeout)
+		{
+			if( millisecondsTimeout < Timeout.Infinite )
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			lock( lockObject ) {
+				if( executingThread == Thread.CurrentThread )
+					throw new InvalidOperationException("A task cannot wait for itself to finish.");
+				// One wait is enough: the only pulse comes after the result has been recorded.
+				if( result == TaskResult.None )
+					Monitor.Wait(lockObject, millisecondsTimeout);
+				return result != TaskResult.None;
+			}
+		}
+
+		
+		/// <summary>
+		/// Asks the task to end early and returns at once. Call <see cref="Wait(int)"/> afterwards
+		/// to find out when a running task has really ended.
+		/// </summary>
 		public void Abort()
 		{
 			this.isAborting = true;
@@ -109,6 +174,7 @@
 		}
 
 	
+		// Guards the start and the end of the task, and is pulsed once when the result is recorded.
 		private readonly object lockObject = new object();
 
 		public bool IsBusy {
